A consignment item carries both a minimum price and a sales price, but the model never compares them. A sales price below the agreed minimum passes validation, and a bound view has nothing to warn with. We want the model to report whether, and by how much, the sales price falls short, and to answer the same question for an offered price without altering the record. Rejecting such a price during validation should be optional and off by default, so existing screens keep today's validation results. Bound views must stay current when the prices, consignment flag or option change.

The model stores SalesPrice and MinimumPrice as two independent nullable decimals. Each setter assigns its backing field and raises OnPropertyChanged for its own name, and neither setter looks at the other value. In the indexer, the SalesPrice rule sits inside an IsConsignment check and asks only whether the price has a value. Once any number is present, that rule has nothing more to say.

A concrete case shows the gap. Take IsConsignment true, MinimumPrice 500 and SalesPrice 450. Under the present lines the SalesPrice rule finds a value, skips "Sales Price must be specified", and the indexer ends up returning null, which means valid. The item is priced 50 under what was agreed, and the only way to notice is for each view to do its own subtraction.

I want the comparison to live in this model, because all three inputs are here: the consignment flag, the minimum and the sales price. The central piece is GetMinimumPriceShortfall, which takes a price and returns how far it falls under MinimumPrice. It returns null when the item is not on consignment or has no minimum, because then there is nothing to compare against. It never returns a negative number; a price at or over the minimum gives zero.

MinimumPriceShortfall applies that to the current SalesPrice and is null when no sales price is set. IsBelowMinimumPrice turns it into a plain bool that a view can bind a warning to. Keeping null apart from zero matters: zero says the price was checked and is fine, null says no check was possible. That matches how the nullable amounts already use null for a value that is not there.

Taking the price as an argument is deliberate. When somebody offers 480 for the item, the question is whether 480 is acceptable, and writing 480 into SalesPrice just to find out would raise notifications and change the record. With the minimum at 500, the method answers 20 and leaves the object untouched. The property goes through the same method, so the two answers cannot drift apart.

The obvious shortcut is to add the comparison straight to the SalesPrice rule for everybody. I decide against that. Records with a price under the minimum validate cleanly today, and some of them may be intentional, for instance after a markdown agreed with the owner. Making them invalid everywhere could probably block a save on screens that have nothing to do with pricing. So rejection hangs on EnforceMinimumPrice, which starts false, while the shortfall and the flag are always available.

With the option on, the 450 against 500 example gives "Sales Price must not be less than the Minimum Amount" from the indexer; with it off, the result is still null. In both cases MinimumPriceShortfall is 50 and IsBelowMinimumPrice is true. With both prices at 500, the shortfall is 0, the flag is false and the indexer returns null whichever way the option is set. The boundary is therefore inclusive: selling at exactly the minimum is allowed.

The new rule goes after the existing missing-value test and inside the same IsConsignment block. A consignment item without a sales price still gets "Sales Price must be specified" first, whatever the option says. If the minimum is missing, the shortfall is null, the flag is false and the SalesPrice rule stays quiet. I think that is right, since the complaint then belongs to the minimum and not to the sales price.

Notifications need the most care. The derived members have no setters, so nothing would refresh them unless the properties they depend on speak for them. SalesPrice, MinimumPrice and IsConsignment all feed the calculation, so each of those setters also raises MinimumPriceShortfall and IsBelowMinimumPrice after raising its own name. The value is stored before any event goes out, so a handler that reads the derived members sees the new state.

There is a second, less obvious dependency. With enforcement on, the validity of SalesPrice changes when MinimumPrice or IsConsignment changes, even though SalesPrice itself does not. A view that re-reads the indexer on PropertyChanged would keep showing a stale message. So those two setters raise SalesPrice as well, but only while the option is on. With the option off they have no new effect on that rule, and a second SalesPrice event would be noise for existing handlers.

The EnforceMinimumPrice setter raises SalesPrice unconditionally, after its own name. If it did so only when switched on, turning the option off would leave the old message on screen with nothing to clear it. I keep the two notification paths in two small private methods, one for the derived members and one that also covers the SalesPrice recheck, so that SalesPrice does not raise its own name twice from its own setter.

What an existing caller can notice is limited to the extra events. Assigning one of the three inputs now raises two more property names, even when the option is off. ReturnedFirearm holds a FirearmInventory in a field and raises a change under that name; holding the object that way needs no adaptation, because no existing member changes its signature. One thing still has to be checked: whether OnPropertyChanged in the base class does more than raise the event, such as marking the item as modified. The setters already call it on every assignment, so the extra calls are probably harmless.

Two pieces of prose need attention. The header says how many rules depend on IsConsignment and that IsEditable is derived without a backing field; it should now also mention the optional comparison, the two derived price members and the additional notifications. The field for the option deserves a short comment saying why it starts off, because the default is what keeps today's validation results.

A test should pin the indexer result for 450 against 500 with the option off and on, the equal-price boundary, and the null shortfall for a non-consignment item, a missing minimum and a missing sales price. It should check that asking about 480 returns 20 while SalesPrice keeps its value and no event fires. Finally, it should record the raised names: lowering MinimumPrice from 500 to 400 with enforcement on must raise SalesPrice and leave it valid at 450, and the same assignment with enforcement off must not raise SalesPrice at all.

@@ -3,8 +3,11 @@
  * stock, pricing, reservation, consignment and scan details. Each setter stores its value and then
  * raises OnPropertyChanged with the property's name. The string indexer acts as per-property
  * validation: it returns a message when the named property breaks its rule and null otherwise.
- * Three of those rules apply only when IsConsignment is true. IsEditable is derived from
- * InventoryNumber and has no backing field.
+ * Three of those rules apply only when IsConsignment is true. On such items the SalesPrice rule also
+ * rejects a price under MinimumPrice, but only while EnforceMinimumPrice is set. IsEditable is
+ * derived from InventoryNumber and has no backing field. MinimumPriceShortfall and
+ * IsBelowMinimumPrice are likewise derived, from SalesPrice, MinimumPrice and IsConsignment, and the
+ * setters of those three raise OnPropertyChanged for the derived members too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +48,11 @@
         private bool _IsConsignment;
         private decimal? _ConsignmentFeeAmount = null;
         private decimal? _MinimumPrice = null;
+        /// <summary>
+        /// Off by default, so a consignment price under its minimum is reported by
+        /// IsBelowMinimumPrice but still passes validation.
+        /// </summary>
+        private bool _EnforceMinimumPrice = false;
         private long _SpecialOrderDetailID;
         private int _FFLID;
         private bool _hasException;
@@ -144,7 +152,12 @@
         public decimal? SalesPrice
         {
             get { return _SalesPrice; }
-            set { _SalesPrice = value; OnPropertyChanged("SalesPrice"); }
+            set
+            {
+                _SalesPrice = value;
+                OnPropertyChanged("SalesPrice");
+                NotifyMinimumPriceResults();
+            }
         }
 
         public decimal? ReturnAmount
@@ -215,6 +228,7 @@
             {
                 _IsConsignment = value;
                 OnPropertyChanged("IsConsignment");
+                NotifyMinimumPriceTermsChanged();
             }
         }
 
@@ -241,6 +255,7 @@
             {
                 _MinimumPrice = value;
                 OnPropertyChanged("MinimumPrice");
+                NotifyMinimumPriceTermsChanged();
             }
         }
 
@@ -353,6 +368,12 @@
                         {
                             return "Sales Price must be specified";
                         }
+                        // Optional rule: a price equal to the minimum passes, and without a
+                        // MinimumPrice there is nothing to compare, so no message is given here.
+                        if (EnforceMinimumPrice && IsBelowMinimumPrice)
+                        {
+                            return "Sales Price must not be less than the Minimum Amount";
+                        }
                     }
                 }
                 else if (propertyName == "ConsignmentFeeAmount")
@@ -383,6 +404,95 @@
             }
         }
         #endregion public properties
+        #region minimum price check for consignment items
+
+        /// <summary>
+        /// When true, the indexer rejects a SalesPrice under MinimumPrice on a consignment item.
+        /// The setter raises SalesPrice in both directions, so a bound view shows the message when
+        /// the check is switched on and drops it when the check is switched off.
+        /// </summary>
+        public bool EnforceMinimumPrice
+        {
+            get
+            {
+                return _EnforceMinimumPrice;
+            }
+            set
+            {
+                _EnforceMinimumPrice = value;
+                OnPropertyChanged("EnforceMinimumPrice");
+                OnPropertyChanged("SalesPrice");
+            }
+        }
+
+        /// <summary>
+        /// The amount by which SalesPrice falls short of MinimumPrice. Zero means the price meets
+        /// the minimum; null means there is no sales price or no minimum that applies.
+        /// </summary>
+        public decimal? MinimumPriceShortfall
+        {
+            get
+            {
+                if (!SalesPrice.HasValue)
+                {
+                    return null;
+                }
+
+                return GetMinimumPriceShortfall(SalesPrice.Value);
+            }
+        }
+
+        /// <summary>
+        /// True only when both prices are known, the item is on consignment and SalesPrice is
+        /// under MinimumPrice. It does not depend on EnforceMinimumPrice.
+        /// </summary>
+        public bool IsBelowMinimumPrice
+        {
+            get
+            {
+                decimal? shortfall = MinimumPriceShortfall;
+                return shortfall.HasValue && shortfall.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks an offered price against MinimumPrice without changing the record. For example,
+        /// an offer of 480 against a minimum of 500 gives 20, and an offer of 500 or more gives 0.
+        /// The result is null for a non-consignment item or one with no MinimumPrice.
+        /// </summary>
+        public decimal? GetMinimumPriceShortfall(decimal price)
+        {
+            if (!IsConsignment || !MinimumPrice.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(MinimumPrice.Value - price, 0m);
+        }
+
+        /// <summary>
+        /// Raises the members that are derived from the prices and have no setter of their own.
+        /// </summary>
+        private void NotifyMinimumPriceResults()
+        {
+            OnPropertyChanged("MinimumPriceShortfall");
+            OnPropertyChanged("IsBelowMinimumPrice");
+        }
+
+        /// <summary>
+        /// For changes to MinimumPrice or IsConsignment. While the check is enforced these can make
+        /// an unchanged SalesPrice valid or invalid, so SalesPrice is raised for revalidation.
+        /// </summary>
+        private void NotifyMinimumPriceTermsChanged()
+        {
+            NotifyMinimumPriceResults();
+            if (EnforceMinimumPrice)
+            {
+                OnPropertyChanged("SalesPrice");
+            }
+        }
+
+        #endregion minimum price check for consignment items
         #region added to support firearm manual scan
         /// <summary>
         /// Nullable, so it stays null until a scan time is assigned.
